The wait handle used for online communication is meant to keep the user interface responsive while a reply is awaited, and to give up after the configured communication timeout. It does neither reliably. Waits that take a millisecond count or a TimeSpan pump messages only once, then block for their full length, and an infinite wait freezes the UI. The parameterless wait counts whole seconds from the wall clock, so the real timeout drifts by up to a second and shifts when the system clock changes. Every wait should pump messages throughout and honour its timeout exactly.

The handle's whole reason to exist is that it waits on the UI thread without freezing it. Both `WaitOne(int, bool)` and `WaitOne(TimeSpan, bool)` call `System.Windows.Forms.Application.DoEvents()` once and then hand the full timeout to the base class. That only works when the timeout is tiny, which is how the parameterless `WaitOne()` uses the int overload, with 5 ms slices. Anyone holding the handle (`AbstractAsyncResult` keeps one as `_waitHandle` and probably exposes it as the async wait handle) can call `WaitOne(10000, false)` or `WaitOne(-1, false)`. After one round of pumping, the thread then blocks for ten seconds or forever, with no repainting and no input handled. The comment on the TimeSpan overload already admits this.

The parameterless `WaitOne()` has a second, separate weakness: how it measures the timeout. It takes `DateTime.Now.Ticks / TimeSpan.TicksPerSecond` at the start and on every slice, and gives up when `lEnd - lStart > lTimeOutValue`. Both values are truncated to whole seconds, so the real elapsed time at the point of giving up depends on where inside a second the wait began.

Take a timeout of 3. If the wait starts at x.0 s, the difference first exceeds 3 when the counter reaches x+4, after 4 full seconds. If it starts at x.9 s, the counter reaches x+4 after only 3.1 seconds. For a timeout of 0, the wait gives up as soon as the counter advances by 1, which is anywhere between almost nothing and a full second. The existing comment even claims "at least 2" for that case, which the strict `>` against 0 does not support.

On top of that, `DateTime.Now` is local wall-clock time. A daylight-saving switch or a clock correction during the wait can end it at once or stretch it by an hour.

The fix has one purpose: every wait pumps messages for its whole length and ends exactly when its timeout says. I want a single private routine that does the slicing. It pumps, waits at most a fixed slice on the base class, and repeats until the base wait succeeds or the elapsed time reaches the timeout. All three public waits then go through it.

Elapsed time comes from `System.Diagnostics.Stopwatch`, which is monotonic and unaffected by clock changes. It also gives milliseconds directly, so no one-second rounding is needed. I fully qualify the type, as the file already does with `System.Threading` and `System.Windows.Forms`, so no new using directive is needed. The 5 ms slice that `WaitOne()` uses today becomes a private constant, so the value appears in one place.

I considered keeping the DateTime loop and switching to `Environment.TickCount`. That wraps after about 24.8 days of uptime and would need its own wrap handling, whereas Stopwatch is in the base library and has no such problem.

I also considered leaving the int overload alone, because `WaitOne()` relies on it for its 5 ms slices. Routing it through the slicing routine keeps that use intact: a 5 ms request becomes a single slice, with one `DoEvents` before it as today.

For the parameterless wait, the setting read by reflection is still in seconds, and the reflection and parsing stay exactly as they are, including the exceptions they throw. Only the conversion changes: the value becomes milliseconds and is passed as a finite timeout.

A setting of 0 or below becomes 0 milliseconds. The routine then pumps once, checks the signal once without blocking, and returns. Today a negative setting fails on the first comparison after one 5 ms slice, and 0 waits for the next second boundary, so both now simply mean "do not wait". A setting larger than `Int64.MaxValue / 1000` would overflow when multiplied by 1000. It is clamped to `Int64.MaxValue` milliseconds, which is effectively endless, as such a setting is today.

With a timeout of 3, the wait now returns false once the stopwatch shows 3000 ms without a signal, no matter where in the second it began. With 0, it returns the state of the handle immediately.

Inside the routine, a negative timeout means indefinite, which matches `System.Threading.Timeout.Infinite` for the int overload. The last slice is shortened to the remaining time so the wait does not overrun by up to 5 ms. When the remaining time is already zero or negative, the slice becomes 0. This happens, for example, when a re-entrant handler run by `DoEvents` took longer than the timeout. The handle is then still checked once before false is returned, so a signal that arrived in the meantime is not reported as a timeout. The order "pump, then wait on the base" is kept, so messages are pumped before the first check as before.

The public overloads must keep their contract. The base class rejects an int timeout below -1 and a TimeSpan whose milliseconds are below -1 or above `Int32.MaxValue` with `ArgumentOutOfRangeException`. Because the overloads no longer pass the timeout to the base, they have to make that check themselves, before any pumping, with the same parameter names.

A TimeSpan of -1 ms converts to -1 and waits indefinitely, as the base would. Fractional values truncate through the cast to long, just as the base class converts them. `exitContext` is passed to every slice. A disposed handle still throws `ObjectDisposedException` from the first base wait.

Callers that derive from `AbstractAsyncResult` or `AxisSpecificAsyncResult` see no signature change. A short wait still returns on the signal as soon as it arrives. A long wait now keeps the window responsive instead of freezing it. The only difference in results is the one the task asks for: `WaitOne()` returns false at the configured timeout rather than somewhere within the following second.

Re-entrancy is unchanged in kind. `DoEvents` already ran before every 5 ms slice in `WaitOne()`, and now it also runs during long explicit waits. The comments on the overloads say this instead of warning that the TimeSpan wait blocks.

The comments in `WaitOne()` about second resolution, the "4 whole seconds" example, the timeout-0 case and the clock sensitivity all become false and are replaced. The class summary and the two overload summaries gain a sentence on pumping throughout the wait.

A test should pin down four things. First, an unsignaled `WaitOne(50, false)` returns false after about 50 ms. Second, a handle signaled from another thread during `WaitOne(-1, false)` ends the wait. Third, `WaitOne(-2, false)` and a TimeSpan of -2 ms still throw `ArgumentOutOfRangeException`. Fourth, a zero timeout on an already signaled handle returns true.

@@ -7,8 +7,9 @@
     #region asynchrone Kommunikation
     #region OnlineCommunicationHandlerWaitHandle
     /// <summary>
-    /// Manual-reset handle whose waits pump the Windows Forms message queue, so the wait must run
-    /// on the UI thread for the pumping to be of use.
+    /// Manual-reset handle whose waits pump the Windows Forms message queue for their whole length,
+    /// in short slices, so the wait must run on the UI thread for the pumping to be of use. Timeouts
+    /// are measured with a monotonic stopwatch and are not affected by changes of the system clock.
     /// </summary>
     internal class OnlineCommunicationHandlerWaitHandle : System.Threading.EventWaitHandle
     {
@@ -19,6 +20,11 @@
         /// command is not an IStandardCommand, and WaitOne() then fails.
         /// </summary>
         private _3S.CoDeSys.Core.Commands.IStandardCommand command = _3S.CoDeSys.Core.SystemInstances.Engine.CommandManager.GetCommand(GUID.COMMUNICATIONSETTINGCOMMAND) as _3S.CoDeSys.Core.Commands.IStandardCommand;
+
+        /// <summary>
+        /// Length in milliseconds of one wait slice; the message queue is pumped before every slice.
+        /// </summary>
+        private const int PUMP_SLICE_MILLISECONDS = 5;
 
         #endregion Members
 
@@ -52,31 +58,32 @@
             // missing, this throws; if the value does not parse as a long, Int64.Parse throws.
             System.Reflection.PropertyInfo timeoutProperty = command.GetType().GetProperty("TimeOutValue");
             long lTimeOutValue = Int64.Parse(timeoutProperty.GetValue(command, null).ToString());
-            // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds; the timeout
-            // is therefore checked at one-second resolution. For example, with a timeout of 3 the
-            // loop gives up once 4 whole seconds have passed.
-            long lStart = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-            // Each 5 ms slice goes through the overridden WaitOne(int, bool), so pending window
-            // messages are pumped between slices and the UI stays responsive while the reply is
-            // awaited.
-            while (!WaitOne(5, false))
-            {
-                long lEnd = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
-                // The comparison is strictly greater, so a timeout value of 0 still waits until
-                // the seconds counter has advanced by at least 2. A wrap-round of DateTime.Now or
-                // a clock change can shorten or lengthen the wait.
-                if (lEnd - lStart > lTimeOutValue)
-                {
-                    // Returning false means the timeout elapsed without a signal; the handle stays
-                    // unsignaled.
-                    return false;
-                }
-            }
-            return true;
+            // The setting is given in whole seconds. It is converted to milliseconds and measured
+            // exactly, so a timeout of 3 gives up as soon as 3000 ms have passed without a signal.
+            // A setting of 0 or below checks the signal once and returns at once; a setting too
+            // large for milliseconds waits as long as a long can count.
+            long lTimeOutMilliseconds;
+            if (lTimeOutValue <= 0)
+            {
+                lTimeOutMilliseconds = 0;
+            }
+            else if (lTimeOutValue > Int64.MaxValue / 1000)
+            {
+                lTimeOutMilliseconds = Int64.MaxValue;
+            }
+            else
+            {
+                lTimeOutMilliseconds = lTimeOutValue * 1000;
+            }
+            // Pending window messages are pumped between slices, so the UI stays responsive while
+            // the reply is awaited. Returning false means the timeout elapsed without a signal;
+            // the handle stays unsignaled.
+            return PumpedWait(lTimeOutMilliseconds, false);
         }
 
         /// <summary>
         /// Blocks the current thread until the current <see cref="T:System.Threading.WaitHandle"></see> receives a signal, using a 32-bit signed integer to specify the time interval and specifying whether to exit the synchronization domain before the wait.
+        /// The message queue is pumped before every slice of at most 5 ms, for the whole length of the wait.
         /// </summary>
         /// <param name="millisecondsTimeout">Number of milliseconds to wait, or <see cref="F:System.Threading.Timeout.Infinite"></see> (-1) to wait indefinitely.</param>
         /// <param name="exitContext">true to exit the synchronization domain for the context before the wait (if in a synchronized context), and reacquire it; otherwise, false.</param>
@@ -87,15 +94,20 @@
         /// <exception cref="T:System.ObjectDisposedException">The current instance has already been disposed. </exception>
         public override bool WaitOne(int millisecondsTimeout, bool exitContext)
         {
-            // DoEvents runs before every wait, so re-entrant UI handlers can execute in the middle
-            // of an ongoing wait.
-            System.Windows.Forms.Application.DoEvents();
-            return base.WaitOne(millisecondsTimeout, exitContext);
+            // The same range check as the base class, made before any message is pumped.
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            // DoEvents runs before every slice of the wait, so re-entrant UI handlers can execute
+            // in the middle of an ongoing wait, also when the wait is long or infinite.
+            return PumpedWait(millisecondsTimeout, exitContext);
         }
 
 
         /// <summary>
         /// Blocks the current thread until the current <see cref="T:System.Threading.WaitHandle"></see> receives a signal, using a <see cref="T:System.TimeSpan"></see> to specify the time interval and specifying whether to exit the synchronization domain before the wait.
+        /// The message queue is pumped before every slice of at most 5 ms, for the whole length of the wait.
         /// </summary>
         /// <param name="timeout">A <see cref="T:System.TimeSpan"></see> that represents the number of milliseconds to wait, or a <see cref="T:System.TimeSpan"></see> that represents -1 milliseconds to wait indefinitely.</param>
         /// <param name="exitContext">true to exit the synchronization domain for the context before the wait (if in a synchronized context), and reacquire it; otherwise, false.</param>
@@ -106,14 +118,59 @@
         /// <exception cref="T:System.ObjectDisposedException">The current instance has already been disposed. </exception>
         public override bool WaitOne(TimeSpan timeout, bool exitContext)
         {
-            // Same pumping as the int overload; a TimeSpan wait itself blocks without pumping for
-            // its whole length.
-            System.Windows.Forms.Application.DoEvents();
-            return base.WaitOne(timeout, exitContext);
-        } 
+            // Same range check as the base class: -1 ms waits indefinitely, anything else must lie
+            // between 0 and Int32.MaxValue milliseconds.
+            long lTimeOutMilliseconds = (long)timeout.TotalMilliseconds;
+            if (lTimeOutMilliseconds < System.Threading.Timeout.Infinite || lTimeOutMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            // Same pumping as the int overload, slice by slice for the whole length of the wait.
+            return PumpedWait(lTimeOutMilliseconds, exitContext);
+        }
         #endregion WaitOne
 
         #endregion Overrides
+
+        #region Helpers
+        /// <summary>
+        /// Waits for the signal in slices of <see cref="PUMP_SLICE_MILLISECONDS"/> and pumps the
+        /// message queue before every slice, for the whole length of the wait.
+        /// </summary>
+        /// <param name="lTimeOutMilliseconds">Milliseconds to wait; a negative value waits indefinitely,
+        /// 0 checks the signal once without blocking.</param>
+        /// <param name="exitContext">Passed on to every slice of the wait.</param>
+        /// <returns>true if the handle is signaled; false if the timeout elapsed first.</returns>
+        private bool PumpedWait(long lTimeOutMilliseconds, bool exitContext)
+        {
+            // A stopwatch is monotonic, so changes of the system clock neither shorten nor
+            // lengthen the wait.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                int iSliceMilliseconds = PUMP_SLICE_MILLISECONDS;
+                if (lTimeOutMilliseconds >= 0)
+                {
+                    // The last slice is shortened so the wait does not overrun the timeout; once
+                    // the time is up the signal is still checked once without blocking.
+                    long lRemaining = lTimeOutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (lRemaining < iSliceMilliseconds)
+                    {
+                        iSliceMilliseconds = (int)Math.Max(0L, lRemaining);
+                    }
+                }
+                if (base.WaitOne(iSliceMilliseconds, exitContext))
+                {
+                    return true;
+                }
+                if (lTimeOutMilliseconds >= 0 && stopwatch.ElapsedMilliseconds >= lTimeOutMilliseconds)
+                {
+                    return false;
+                }
+            }
+        }
+        #endregion Helpers
     }
     #endregion OnlineCommunicationHandlerWaitHandle
 
